The swap request screens are tested along one path only: an accepted basket that holds a single request, with the user's own duty on a day shift and the candidate's on a night shift. A details screen that always opened the first request in the list, or that gave each side a fixed colour, would still pass. We want coverage for a basket with two sent requests, showing that the tapped one is the one looked up wherever it stands in the answer, and that each duty's colour follows its own shift type. Existing checks must all stay.

The header comment states the scope plainly: the test follows one path, from the summary's counts through a tap on the accepted basket to a tap on its one request. That is a good walk through three screens, but the phrase "its one request" is also its limit. When a list has one entry, choosing the right entry and choosing any entry are the same thing.

The end of the path has a similar limit. The closing assertion compares OriginalDutyAssignmentColor with the NormalDayDuty resource and ReplacementDutyAssignmentColor with NightDuty, and its comment explains that the user's own duty is a day shift and the candidate's a night shift. Side and shift type always move together there. The assertion therefore cannot tell a colour chosen by shift from a colour chosen by which side of the swap the duty is on.

Two faults make this concrete. Suppose the details screen ignored the tapped item and took the first entry. With one request numbered 12, it would ask for 12 and look correct. Suppose instead the own duty were always painted NormalDayDuty. With a day shift on that side, it would also look correct. Neither fault is known to exist in the screens; the point is that the present path would not reveal them.

I want a second test in which both coincidences are broken. The sent list answer holds requests 12 and 15, both accepted, and the test runs once for each. In the first run 12 is tapped, with a day shift for the user and a night shift for the candidate. In the second run 15 is tapped and the shifts are exchanged, so the expected colours become NightDuty for the own duty and NormalDayDuty for the replacement.

With those values, a screen that always takes the first entry of the answer passes the first run but sends 12 in the second, where the assertion expects "15". One that always takes the last entry fails the other way round, sending 15 where "12" is expected. Fixed colours per side survive the first run and fail the second. Both runs are needed for the selection, and the second one carries the colour check.

I considered adding a second request to the existing path instead. That would weaken its reading as a plain story from counts to details, and it could still tap only one of the two requests without navigating back. A separate theory leaves the first test's expectations alone and gives each tap a fresh start. The host field is an instance field and xUnit builds a new instance per case, so the check that exactly one details lookup was made holds for each run separately.

The second test has to reach the sent requests screen as the first one does. That means navigating to SwapsSummaryPage, waiting for CanNavigate and a non-null ActiveReceivedSwapBaskets, then tapping the second basket and waiting for SwapRequestsViewModel to be ready. Copying those waits would leave two places to keep in step, and the wait conditions are the part most easily got wrong. I move the two steps into small private helpers that both tests call, keeping the comments that explain the waits next to them. The first test still gets the same summary and sent view models, and its assertions on counts, selection and the "Accepted" filter remain where they are.

The details answer in the new test is given the tapped number, so the content of the answer alone proves nothing about the selection. What proves it is the swapBasketID in the query the screen sent, and that is what I assert. The candidate's name is built from the number too, in the style the other test entries use, but I make no assertion on it because it would only repeat what the answer was told to say.

To pick the item to tap, I match on ID rather than on position. The order in which the sent list shows its entries is a separate matter, and this test should not fail if it changes. The received baskets already expose ID in the first test's ordering assertion; the sent entries are probably the same type, which the build will confirm. I also give the received list one active basket, so the summary's wait does not depend on how an empty answer is treated.

The header comment has to change along with this, since it speaks of the test as the only one. It should say that the first test follows the single path and that the second covers choosing between two requests and the colours. Nothing outside the tests is affected: the screens, the routes and the expected resource names are all used as they stand, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Runs the swaps summary, sent requests and sent request details screens over a SocialApiHost
  * whose answers are set before the app starts, with the swaps feature on for the selected
- * customer. The test follows one path: the summary's counts, a tap on the accepted basket, then a
+ * customer. The first test follows one path: the summary's counts, a tap on the accepted basket, then a
  * tap on its one request. At each step it checks the query the screen sent and what the screen
- * shows.
+ * shows. The second lists two accepted requests and checks that the details looked up are those of
+ * the request tapped, and that each duty's colour follows its own shift type.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,30 @@
             PresentationApp.AddScreen<ContentPage, SentSwapRequestDetailsViewModel, ISentSwapRequestDetailsPresenter, SentSwapRequestDetailsPresenter, ISentSwapRequestDetailsNavigator, SentSwapRequestDetailsNavigator>(services, "SentSwapRequestDetailsPage");
         });
 
+        /// <summary>
+        /// Opens the summary screen and returns it once it has loaded.
+        /// </summary>
+        private static async Task<SwapsSummaryViewModel> OpenSummaryAsync(PresentationApp app)
+        {
+            await app.NavigateAsync("SwapsSummaryPage", null);
+            var summary = (SwapsSummaryViewModel)app.CurrentViewModel;
+            // The presenter loads after navigation, so the test waits until the screen allows
+            // navigation and has its received list.
+            await app.UntilAsync(() => summary.CanNavigate && summary.ActiveReceivedSwapBaskets != null);
+            return summary;
+        }
+
+        /// <summary>
+        /// Taps the summary's accepted basket and returns the sent requests screen it opens.
+        /// </summary>
+        private static async Task<SwapRequestsViewModel> OpenAcceptedRequestsAsync(PresentationApp app, SwapsSummaryViewModel summary)
+        {
+            // The accepted basket is passed as the command's parameter, and the wait ends only
+            // once the sent requests screen is on top and ready.
+            await app.TapAsync(summary.NavigateToSwapRequestsPageCommand, () => app.CurrentViewModel is SwapRequestsViewModel requests && requests.CanNavigate, summary.Baskets[1]);
+            return (SwapRequestsViewModel)app.CurrentViewModel;
+        }
+
         [Fact]
         public async Task The_summary_counts_each_basket_and_opens_a_baskets_sent_requests_down_to_one_requests_details()
         {
@@ -80,11 +105,7 @@
                 }));
             var app = await StartAsync();
 
-            await app.NavigateAsync("SwapsSummaryPage", null);
-            var summary = (SwapsSummaryViewModel)app.CurrentViewModel;
-            // The presenter loads after navigation, so the test waits until the screen allows
-            // navigation and has its received list.
-            await app.UntilAsync(() => summary.CanNavigate && summary.ActiveReceivedSwapBaskets != null);
+            var summary = await OpenSummaryAsync(app);
 
             // Expired, revoked and cancelled requests all count as removed; received requests
             // still active are listed oldest first.
@@ -93,11 +114,7 @@
             // before basket 7, one day old, and declined basket 9 is left out.
             Assert.Equal(new[] { 8, 7 }, summary.ActiveReceivedSwapBaskets.Select(request => request.ID));
 
-            var accepted = summary.Baskets[1];
-            // The accepted basket is passed as the command's parameter, and the wait ends only
-            // once the sent requests screen is on top and ready.
-            await app.TapAsync(summary.NavigateToSwapRequestsPageCommand, () => app.CurrentViewModel is SwapRequestsViewModel requests && requests.CanNavigate, accepted);
-            var sent = (SwapRequestsViewModel)app.CurrentViewModel;
+            var sent = await OpenAcceptedRequestsAsync(app, summary);
             Assert.Equal(new[] { false, true, false, false, false, false }, sent.Baskets.Select(basket => basket.IsSelected));
             // Exactly one sent list request was made, filtered to the status of the chosen basket.
             Assert.Equal("Accepted", _api.RequestsTo(Swaps + "RequestedSwapBaskets").Single().Query["statuses"]);
@@ -110,5 +127,32 @@
             // into the app's resources.
             Assert.Equal((Application.Current.Resources["NormalDayDuty"], Application.Current.Resources["NightDuty"]), ((object)request.OriginalDutyAssignmentColor, (object)request.ReplacementDutyAssignmentColor));
         }
+
+        [Theory]
+        [InlineData(12, "Day", "Night", "NormalDayDuty", "NightDuty")]
+        [InlineData(15, "Night", "Day", "NightDuty", "NormalDayDuty")]
+        public async Task A_tap_on_one_of_two_sent_requests_opens_that_requests_details(int tapped, string ownShift, string candidateShift, string ownColor, string candidateColor)
+        {
+            _api.On(HttpMethod.Get, Swaps + "SwapBasketsSummary", Proxy(new { swapBasketsSummary = new[] { new { status = "Active", count = 1 }, new { status = "Accepted", count = 2 } } }))
+                .On(HttpMethod.Get, Swaps + "ReceivedSwapBaskets", Proxy(new[] { Request(7, "Active", 1) }))
+                .On(HttpMethod.Get, Swaps + "RequestedSwapBaskets", Proxy(new[] { Request(12, "Accepted", 1), Request(15, "Accepted", 4) }))
+                .On(HttpMethod.Get, Swaps + "RequestingSwapBasketDetails", Proxy(new
+                {
+                    swapBasketDetails = new
+                    {
+                        swapBasketID = tapped,
+                        dutySwapOriginalDutyAssignment = new { shiftType = ownShift, responsibilities = new object[0] },
+                        candidateOriginalDutyAssignment = new { personName = "P" + tapped, shiftType = candidateShift, responsibilities = new object[0] }
+                    }
+                }));
+            var app = await StartAsync();
+            var sent = await OpenAcceptedRequestsAsync(app, await OpenSummaryAsync(app));
+
+            await app.TapAsync(sent.NavigateToSwapRequestDetailsCommand, () => app.CurrentViewModel is SentSwapRequestDetailsViewModel details && details.CanNavigate, sent.SwapBaskets.Single(basket => basket.ID == tapped));
+            var request = (SentSwapRequestDetailsViewModel)app.CurrentViewModel;
+            // The answer is the same whatever is asked for, so the query is what shows which request was opened.
+            Assert.Equal(tapped.ToString(), _api.RequestsTo(Swaps + "RequestingSwapBasketDetails").Single().Query["swapBasketID"]);
+            Assert.Equal((Application.Current.Resources[ownColor], Application.Current.Resources[candidateColor]), ((object)request.OriginalDutyAssignmentColor, (object)request.ReplacementDutyAssignmentColor));
+        }
     }
 }
